In the layer dialog, the "hide all" and "lock all" check boxes each carry their own full copy of the same walk over the grid rows, including the header skip and the silent handling of rows that cannot be set. A fix to one copy can easily miss the other. Keep that rule in one place, with both check boxes behaving exactly as they do today.

The two handlers, `chk_Hid_CheckedChanged` and `chk_Lock_CheckedChanged`, do one job twice. Each loops over `this.cGridBase_Layer.Rows`, passes over the row with index 0, and assigns the check box state to one cell inside a try with an empty catch. Only two things differ: the column name, "Hid" or "Lock", and the check box whose `Checked` value is read. The summary above the second handler even says that it does the same as the hidden toggle. So the rule about which rows are touched, and what happens when a cell refuses a value, is written down twice and can drift apart.

I want one private method that takes the column name and the flag and holds the loop, with each handler reduced to a single call. The obvious alternative is one shared event handler that inspects `sender` to find the column. That would mean changing how the events are wired, and it would bring in a branch on the control that tells a reader less than two named handlers do. Passing the check box itself would also work, but the loop needs only a bool, so a plain value ties it to less.

Take a grid with the header at index 0 and layers at 1 and 2. Ticking the lock box today skips index 0 and sets `tempRow["Lock"]` to true on rows 1 and 2. Afterwards the handler passes "Lock" and true, and the shared loop skips index 0 and sets `tempRow[colName]` to true on the same two rows. Unticking the hide box passes "Hid" and false, so both rows get false in that column and their "Lock" cells are untouched, as now. With only the header row present, neither version writes anything.

One small difference is that `Checked` is now read once, before the loop, instead of once per row. Nothing in the loop assigns to either check box, so every row gets the same value as before. The try has to stay inside the loop, around the single assignment: moved outside, one bad row would stop all the rows after it from being set. The empty catch is not pretty, but reporting failures would be a change in behaviour, so I leave it. It does mean that a mistyped column name in either call would probably fail without a sign, so both literals must stay exactly "Hid" and "Lock".

The description of the skipping moves with the loop, and the summary on the hide handler shrinks to what that handler still does. Callers set `ShowType`, `DataSet` and `Layers`, and none of those is involved here. A test should tick and untick each box with at least two layers listed, then check that every data row follows in its own column, that the other column keeps its values, and that the header captions survive.

@@ -136,37 +136,34 @@
         }
 
         /// <summary>
-        /// Sets the Hid cell of every data row to the check box state, silently skipping any row
-        /// whose cell cannot be set.
+        /// Sets the Hid cell of every data row to the check box state.
         /// </summary>
         private void chk_Hid_CheckedChanged(object sender, System.EventArgs e)
         {
+            SetColumnFlag("Hid", this.chk_Hid.Checked);
+        }
+
+        /// <summary>
+        /// Does the same as the hidden toggle, but for the Lock column.
+        /// </summary>
+        private void chk_Lock_CheckedChanged(object sender, System.EventArgs e)
+        {
+            SetColumnFlag("Lock", this.chk_Lock.Checked);
+        }
+
+        /// <summary>
+        /// Sets the named column to the given flag in every data row. Row 0 is the header row and
+        /// is left alone. A row whose cell cannot be set is skipped without error.
+        /// </summary>
+        private void SetColumnFlag(string colName, bool flag)
+        {
             foreach (Row tempRow in this.cGridBase_Layer.Rows)
             {
                 if (tempRow.Index == 0) continue;
 
                 try
                 {
-                    tempRow["Hid"] = this.chk_Hid.Checked;
-                }
-                catch
-                {
-                }
-            }
-        }
-
-        /// <summary>
-        /// Does the same as the hidden toggle, but for the Lock column.
-        /// </summary>
-        private void chk_Lock_CheckedChanged(object sender, System.EventArgs e)
-        {
-            foreach (Row tempRow in this.cGridBase_Layer.Rows)
-            {
-                if (tempRow.Index == 0) continue;
-
-                try
-                {
-                    tempRow["Lock"] = this.chk_Lock.Checked;
+                    tempRow[colName] = flag;
                 }
                 catch
                 {
